The settings class spells out the same rules several times. The lookups that take only a key and a default each carry their own "store the default if empty, then read it back" steps for text, Base64 text, booleans and integers. The three array setters each build their delimited text by hand, and the boolean setter with the force flag writes its assignment twice. A fix to one copy can easily miss the others and leave saved settings inconsistent. Each rule should live in one place, with every public signature, returned value and stored text staying exactly as today.

The need here is not a wrong result but the number of places where one rule is written out. The key-only defaulting lookups GetString, GetString64, GetBoolean and GetInt32 all follow one pattern: read the value, test its length against zero, store the default if it is empty, then read again. The only thing that separates a key-only lookup from one that names a section is which section it uses.

Next to the key-only GetString sits an overload that takes a section, a key and a default, and the same pair exists for GetString64. The boolean and integer lookups should have the same form with a section. So the key-only versions need no steps of their own: they can hand "Main" plus their arguments to the section form. This rests on the section forms running the same empty test and storing the same text, and on the key-only reads and writes already meaning "Main". Both are probably so given how the class is laid out, but I confirm them for all four types before relying on them.

Take GetInt32("Port", 30) with nothing stored. At present GetString("Port") has length zero, SetInt32 stores 30, and GetInt32("Port") returns 30. Under the new body the call becomes GetInt32("Main", "Port", 30), which should store "30" in the same section and return 30. If "25" is stored, the length is two, nothing is written in either version, and both return 25.

Overload choice deserves care, because several of these methods differ only in argument types. GetString("Main", key, defvalue) passes three arguments, so it cannot fall onto the two-argument form that takes a key and a default. The same goes for GetString64. For GetBoolean and GetInt32 the third argument is a bool or an int, which fits the section form directly. A two-argument call would be the risky one, since a section and a key look just like a key and a string default, and I avoid writing any.

The program reads its mail settings through exactly these key-only forms, for instance GetString("SMTPPort", "465") and GetBoolean("SMTPEnableSsl", false). Those signatures keep their names, parameter types and parameter names, so the calls still compile, bind to the same methods and get the same values.

The array setters are the second cluster. SetInt32Array and both section forms of SetStringArray run the same loop over a StringBuilder and differ only in the separator, a comma for integers and a pipe for strings. I move that loop into one private generic method, JoinItems, which takes the items and the separator. Each setter then asks for the text and assigns it to Setting[section][key].

The obvious shortcut is string.Join, and I decide against it because it does not give the same text. The present loop adds a separator only when the builder already holds something. For the string items "" and "a" it first appends nothing, finds the length still zero, and ends with "a"; string.Join would give "|a". For "a" followed by "" both give "a|". That text ends up in the saved settings, so a tidy-up has no business altering it. JoinItems keeps the length test as it stands, and its comment states the quirk so that nobody swaps in string.Join later without noticing.

Making the helper generic lets one loop serve int, string and object arrays without converting them first. Inside it, xstr.Append(xitem) resolves to the overload that takes an object, since that is the only conversion an unconstrained type parameter offers. For an int such as 4 that still yields "4", for a string it yields the string itself, and for a null item it adds no text, which matches what the comment on the object overload promises. The integers are boxed on the way, which costs a little, but settings lists are probably short and rarely written. So [4, 5] gives "4,5" before and after, and "a" with the number 5 gives "a|5".

I also keep the order of work in the setters. Today the text is complete before Setting[section] is touched, so a null array fails in the loop with a NullReferenceException and the document is left alone. Putting the helper call on the right-hand side of the assignment would evaluate Setting[section] first, and depending on how the INI library treats an unknown section, that could leave an empty one behind. Holding the text in a local first avoids the question, which is why each setter has two statements and not one.

The last spot is SetBoolean with isForcibly. Its two branches contain the same assignment, and the inner one only adds the test that the key is absent. That collapses to a single condition: write when isForcibly is true or when ContainsKey reports the key missing. With a stored "True", a value of false and isForcibly false, neither side holds and "True" stays, as now. With isForcibly true the first operand decides and "False" is written. Because the operator short-circuits, ContainsKey is still not asked in the forced case. I do not turn this into a test for an empty string, since a key present with an empty value is left alone today and has to stay that way.

I consider going further and folding all the defaulting lookups into one generic method with delegates for reading and writing. That would hide four short, readable methods behind something harder to follow, and the types differ in how they parse and encode. Handing over to the section form removes the repetition between the overloads without adding a new concept, so I stop there.

Tests should pin the stored text as well as the returned value. For each of the four lookups, a missing key, an empty value and a filled value are worth checking, with the default found under "Main" afterwards. For the arrays, I want an empty array giving "", a leading empty string, a trailing empty string and a null object. For the forced setter, the four combinations of flag and key presence cover the condition.

@@ -103,11 +103,7 @@
         /// </summary>
         public string GetString(string key, object defvalue)
         {
-            if (GetString(key).Length == 0)
-            {
-                SetString(key, defvalue.ToString());
-            }
-            return GetString(key);
+            return GetString("Main", key, defvalue);
         }
         public string GetString(string section, string key, object defvalue)
         {
@@ -147,11 +143,7 @@
         /// </summary>
         public string GetString64(string key, object defvalue)
         {
-            if (GetString64(key).Length == 0)
-            {
-                SetString64(key, defvalue.ToString());
-            }
-            return GetString64(key);
+            return GetString64("Main", key, defvalue);
         }
         public string GetString64(string section, string key, object defvalue)
         {
@@ -197,11 +189,7 @@
         }
         public bool GetBoolean(string key, bool defaultValue)
         {
-            if (GetString(key).Length == 0)
-            {
-                SetBoolean(key, defaultValue);
-            }
-            return GetBoolean(key);
+            return GetBoolean("Main", key, defaultValue);
         }
         public bool GetBoolean(string key)
         {
@@ -226,16 +214,9 @@
         /// </summary>
         public void SetBoolean(string section, string key, bool value, bool isForcibly)
         {
-            if (isForcibly)
+            if (isForcibly || !Setting.ContainsKey(section, key))
             {
                 Setting[section][key] = value.ToString();
-            }
-            else
-            {
-                if (!Setting.ContainsKey(section, key))
-                {
-                    Setting[section][key] = value.ToString();
-                }
             }
         }
         public void SetBoolean(string key, bool value, bool isForcibly)
@@ -267,11 +248,7 @@
         }
         public int GetInt32(string key, int defaultValue)
         {
-            if (GetString(key).Length == 0)
-            {
-                SetInt32(key, defaultValue);
-            }
-            return GetInt32(key);
+            return GetInt32("Main", key, defaultValue);
         }
         public int GetInt32(string key)
         {
@@ -316,13 +293,23 @@
         /// </summary>
         public void SetInt32Array(string section, string key, int[] value)
         {
+            var xstr = JoinItems(value, ",");
+            Setting[section][key] = xstr;
+        }
+        /// <summary>
+        /// Unlike string.Join, the separator goes in only once some text has been written, so
+        /// leading empty or null items leave no mark: ["", "a"] with "|" gives "a", while ["a", ""]
+        /// gives "a|".
+        /// </summary>
+        private static string JoinItems<T>(T[] items, string separator)
+        {
             var xstr = new StringBuilder();
-            foreach (var xitem in value)
-            {
-                if (xstr.Length > 0) xstr.Append(",");
+            foreach (var xitem in items)
+            {
+                if (xstr.Length > 0) xstr.Append(separator);
                 xstr.Append(xitem);
             }
-            Setting[section][key] = xstr.ToString();
+            return xstr.ToString();
         }
         public void SetInt32Array(string key, int[] value)
         {
@@ -343,13 +330,8 @@
         }
         public void SetStringArray(string section, string key, string[] value)
         {
-            var xstr = new StringBuilder();
-            foreach (var xitem in value)
-            {
-                if (xstr.Length > 0) xstr.Append("|");
-                xstr.Append(xitem);
-            }
-            Setting[section][key] = xstr.ToString();
+            var xstr = JoinItems(value, "|");
+            Setting[section][key] = xstr;
         }
         /// <summary>
         /// Each item is appended in its own text form, so ["a", 5] is stored as "a|5". A null item
@@ -357,13 +339,8 @@
         /// </summary>
         public void SetStringArray(string section, string key, object[] value)
         {
-            var xstr = new StringBuilder();
-            foreach (var xitem in value)
-            {
-                if (xstr.Length > 0) xstr.Append("|");
-                xstr.Append(xitem);
-            }
-            Setting[section][key] = xstr.ToString();
+            var xstr = JoinItems(value, "|");
+            Setting[section][key] = xstr;
         }
         public void SetStringArray(string key, object[] value)
         {
